A quick slot keeps its yellow focus after the item it was targeting with is gone. If the last throwable or trap in the watched inventory slot is used up, or the item there is swapped for one that needs no target, the slot stays highlighted and the session may still be in target selection. The next click on that slot then only cancels targeting instead of using the new item. A focused quick slot should drop its focus and cancel targeting as soon as its item disappears or no longer needs a target.

Focus on a quick slot has only three paths today. `UseItem` sets `isFocused = true` when the watched item is a TRAP, VOODOO, WAND or THROWABLE. `StopUsingItem` clears it, but it runs only from `OnPointerClick` when the slot is already focused. The only other place that clears `isFocused` is a targeted `UseItem` on another quick slot, which sets the previous slot's `isFocused` to false through the player's `useItemQuickSlot`. `Update` reads `observedItem` every frame to draw the icon and label, and it sets the background from `isFocused`, but it never asks whether the focus still makes sense for the item now in the slot.

That leaves two real stale states. In the first, the item vanishes. Take a slot watching a stack of one THROWABLE. The player clicks the slot, so it turns yellow, then throws. Once the inventory slot empties, `observedItem` is null. `Update` hides the icon and clears the label, yet the background stays yellow because `isFocused` is still true.

The second case is the item changing type. Suppose the player moves a potion into the watched inventory slot while the quick slot is focused. The slot stays yellow and `targetSelectionMode` probably stays on. The first click on the quick slot takes the `isFocused` branch and only calls `StopUsingItem`, so a second click is needed to drink the potion. In both cases the fix is the same: a focused slot whose item is null or is not a targeting type should cancel itself.

The cheapest place to enforce this is the top of `Update`, which already runs every frame and already holds the current item in `item`. When the slot is focused and the item is null or needs no target, I call the existing `StopUsingItem`. That way the reset is the same one a click performs: `isFocused`, `sessionManager.targetSelectionMode` and the player's `useItemSlot` are cleared together. The call runs only once, because afterwards `isFocused` is false. Placing it before the drawing code means the background colour set at the end of that same `Update` is already white.

The test for "needs a target" currently lives inline in `UseItem` as four comparisons against `watchedSlot.observedItem.itemType`. I don't want a second copy in `Update` that could drift from the first. So I am moving the four comparisons into a small static helper taking an `Item`, and `UseItem` will use it for exactly the same four types. For a trap, voodoo, wand or throwable, `UseItem` still clears targets, moves the player's `useItemQuickSlot` marker, flags `forgetPath` and calls `watchedSlot.UseItem()`. Every other type still goes straight to `watchedSlot.UseItem()`.

I considered having `StopUsingItem` also null the player's `useItemQuickSlot`. Other player code probably reads that field and may not expect null. Leaving it pointing at an unfocused slot is harmless, since the next targeted `UseItem` only sets that slot's `isFocused` to false again. So the marker stays as it is. I also considered remembering which item object the focus was taken for and dropping focus whenever the reference changes. But a stack losing one throwable may or may not keep the same `Item` instance, and a wand with charges left must stay focused. The type test keeps the wand and partial-stack cases focused, and those are the ones that should stay focused.

A few edge cases need checking. An unbound slot (`watchedSlot` null) has a null `observedItem` but can never become focused, so the new check does nothing there. A wand that still has its item after use keeps its focus, as today. Cancelling when the item vanishes sets `targetSelectionMode` to false. That is what a click would have done, and it matters only if targeting somehow outlived the item. The header comment of the class describes how focus is gained and cancelled, so it needs a sentence about this automatic cancel.

A test should focus a slot on a single throwable, empty the watched slot, and run one `Update`. It should then expect `isFocused` false, a white background, `targetSelectionMode` false and the player's `useItemSlot` null. A second test should swap in a non-targeting item while focused and expect one click to use it. A third should check that a focused wand with its item still present stays yellow across frames.

@@ -2,7 +2,8 @@
  * A quick-bar button that mirrors one inventory slot: its icon and stack or charge label are
  * redrawn each frame from that slot's item, and a click either starts using the item through the
  * inventory slot or, when already focused, cancels targeting. Each targeted use moves the player's
- * useItemQuickSlot marker here from the previous quick slot.
+ * useItemQuickSlot marker here from the previous quick slot. Focus is also cancelled by itself once
+ * the watched item is gone or is replaced by one that needs no target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,7 @@
             // Item types that need a target take over focus: targets are cleared, the previous
             // quick slot loses its highlight and a pending path is flagged to be dropped; every
             // type then goes through the inventory slot's own use logic.
-            if (watchedSlot.observedItem.itemType == Item.TRAP ||
-                watchedSlot.observedItem.itemType == Item.VOODOO ||
-                watchedSlot.observedItem.itemType == Item.WAND ||
-                watchedSlot.observedItem.itemType == Item.THROWABLE)
+            if (NeedsTarget(watchedSlot.observedItem))
             {
                 Player player = sessionManager.playerCh;
                 player.ClearTargets();
@@ -71,6 +69,15 @@
         sessionManager.playerCh.useItemSlot = null;
     }
 
+    // Item types that need a target and so take over quick slot focus while being used.
+    protected static bool NeedsTarget(Item item)
+    {
+        return item.itemType == Item.TRAP ||
+            item.itemType == Item.VOODOO ||
+            item.itemType == Item.WAND ||
+            item.itemType == Item.THROWABLE;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!isFocused)
@@ -86,6 +93,13 @@
     void Update()
     {
         Item item = observedItem;
+        // A focused slot whose item is used up, moved away or swapped for one that needs no
+        // target cancels targeting, so the highlight does not linger and the next click uses
+        // the item instead of only cancelling.
+        if (isFocused && (Object.ReferenceEquals(item, null) || !NeedsTarget(item)))
+        {
+            StopUsingItem();
+        }
         if (!Object.ReferenceEquals(icon, null) && !Object.ReferenceEquals(item, null))
         {
             Sprite[] atlas = sessionManager.GetIconAtlas(item.spriteAtlas);
